When the native client library fails to load or misbehaves, the link says too little to find out why. The text of a load exception is dropped, a bad result from initialization is overwritten, the version and client-creation failures give no result code, and a refused IO-control leaves no record of which request it was. A library lacking an expected function ends in an exception that does not name it. Error messages should carry these details, ignored or refused calls should leave a trace line, and a missing function should fail the load with an error naming it.

The loading code talks to a library that it only meets at run time, and the path comes from outside: the device connection code sets DllPath from a variable before it uses the link. A wrong build or a half-copied file is therefore a realistic input. What I need is that each failing step says which native call failed and what it returned.

The worst case is the binding block. Each GetProcAddress result goes straight into Marshal.GetDelegateForFunctionPointer. If an export is absent, the address is zero and Marshal throws an ArgumentNullException about its pointer argument. Nothing in that exception says which of the nine names is at fault, and LastError is not set on that path at all.

There is a second effect. The throw happens after _hDll already holds a module handle, and nothing between the lookups and the throw releases it. The summary above MscLoad says that it refuses while a module handle is still present, so the next attempt on the same instance reports a leftover module, and the real cause is hidden a second time.

Take a library that lacks only msc_GetLastError. Under the present lines eight delegates are bound, the ninth lookup throws, and the handle stays. Under the new lines all nine names are looked up, the list of missing ones holds a single entry, the module is released through MscUnload, and MscLoad returns false with a LastError that contains msc_GetLastError and DllPath.

I collect the names rather than stop at the first one. A library from the wrong generation probably lacks several exports, and learning about them one load at a time is tedious. If both msc_Create and msc_IOCtrl are absent, the message lists them as "msc_Create, msc_IOCtrl", in the order of binding. Nothing native is called before the list is checked, so collecting costs only a few lookups.

Turning that exception into a false result is a visible change, and I make it on purpose. The neighbouring failures, such as a zero module handle, already set LastError and return false, so a missing export joins the convention that is there. Code that catches the ArgumentNullException specifically is unlikely, but it is worth a search before this goes in.

The alternative is to wrap the whole binding block in a try and put the exception text into LastError. That is shorter, but the text still does not name the export, which is the one fact worth having. A small generic helper that checks the address and records the name gives that fact, and it also makes the nine assignments easier to read than the present cast, lookup and typeof on each line.

Next is initialization. The result of dll_Initialize is replaced with Ok whenever it is anything else, so the value is gone. The comment there says that loading always goes on, and I keep that, because some library builds may return a harmless non-Ok value. I only keep the original in its own variable, initResult, and write a trace line when it is not Ok, while res starts as Ok for the steps that follow.

Keeping that value pays off when a later step fails. Suppose initialization returns Error and dll_GetInfo then returns Error as well. Today LastError reads "Ошибка загрузки модуля связи с ПЦН при запросе версии" and stops there. With the new lines the same sentence is followed by msc_GetInfo and msc_Initialize, each with the name and number of its result, so the reader sees that the trouble starts one call earlier. The msc_Create failure gets the same treatment.

For the result text I print both the enum name and its decimal value. A native library may return something that ClientLibResult does not define, and then the name part is just the number: 77 would come out as "77 (77)". That looks a little odd but loses nothing, whereas the name alone would make a defined value harder to match against the library's own documentation.

The exception around LoadLibraryEx has a similar gap: ex is caught, the warning about an unused variable is suppressed, and only the path reaches LastError. I append the exception type and message there and send the full exception to the trace, stack included. Since ex is now used, the pragma pair around that catch has no purpose and goes with it. The ordinary zero-handle case just below already reports the Win32 error number and text, so it needs nothing.

For events that do not stop the caller, LastError is the wrong channel, since a successful load should not end with an error set. I use System.Diagnostics.Trace, which is part of the platform and does nothing disruptive when nobody listens. I write it with its full name inside one helper, so no import is needed and a class called Trace elsewhere in the program cannot be picked up by accident. On msc_Create failure the library info text goes there too, before MscUnload, because that call clears it.

The last spot is the IO-control call. When res is not Ok, the code goes into the switch without recording nCode, and callers that carry on after a false probably exist. One trace line ahead of the switch gives the request code, the input length and the result. I leave the input bytes themselves out, because they may be device data that nobody wants in a log, and the length is enough to spot an empty or cut request. Successful calls write nothing, so normal polling does not flood the listener, and the LastError texts of this method stay as they are.

A test needs a small stub library and a trace listener. It should pin that a stub without two exports makes the open return false with both names in the error, and that opening again with a complete stub on the same instance then works. It should also check that a non-Ok initialization still loads but leaves one trace line, that a failing msc_GetInfo shows both results, and that a refused IO-control produces one line carrying its code.

@@ -359,10 +359,42 @@
         #region MF - DLL
 
         /// <summary>
+        /// Name and decimal value of a library result; a value the enum does not define shows as
+        /// its number in both positions.
+        /// </summary>
+        private static string LibResultText(ClientLibResult result)
+        {
+            return result.ToString() + " (" + result.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, for details that LastError does not carry.
+        /// </summary>
+        private static void TraceLib(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " MscLib: " + text);
+        }
+
+        /// <summary>
+        /// Binds one export of the loaded module. When the export is absent, its name is added to
+        /// missingExports and null is returned.
+        /// </summary>
+        private T BindExport<T>(string exportName, List<string> missingExports) where T : class
+        {
+            IntPtr address = WinApi.GetProcAddress(_hDll, exportName);
+            if (address == IntPtr.Zero)
+            {
+                missingExports.Add(exportName);
+                return null;
+            }
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+        }
+
+        /// <summary>
         /// Loads the library from DllPath, binds its nine exports, initializes it, reads its info
         /// text and creates one client. It refuses while a client or module handle is still
-        /// present. Failures after initialization call MscUnload, which finalizes, frees the module
-        /// and clears the handles.
+        /// present. Missing exports and failures after initialization call MscUnload, which
+        /// finalizes if initialize ran, frees the module and clears the handles.
         /// </summary>
         bool MscLoad()
         {
@@ -384,13 +416,12 @@
                 // below with the Win32 error number and its text.
                 _hDll = WinApi.LoadLibraryEx(DllPath, IntPtr.Zero, 0);
             }
-#pragma warning disable 0168
             catch (Exception ex)
             {
-                LastError = new ModuleError(ModuleErrorCode.Exception, "Исключение загрузки модуля связи с ПЦН: " + DllPath);
-                return false;
-            }
-#pragma warning restore 0168
+                TraceLib("LoadLibraryEx, " + DllPath + ": " + ex.ToString());
+                LastError = new ModuleError(ModuleErrorCode.Exception, "Исключение загрузки модуля связи с ПЦН: " + DllPath + "; " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
             if (_hDll == IntPtr.Zero)
             {
                 int err = WinApi.GetLastError();
@@ -399,23 +430,31 @@
                 return false;
             }
 
-            // Each GetProcAddress result goes straight to GetDelegateForFunctionPointer, so every
-            // named export must exist in the loaded library.
-            dll_Initialize = (dll_InitializeDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_Initialize"), typeof(dll_InitializeDelegate));
-            dll_GetInfo = (dll_GetInfoDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_GetInfo"), typeof(dll_GetInfoDelegate));
-            dll_Create = (dll_CreateDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_Create"), typeof(dll_CreateDelegate));
-            dll_Finalize = (dll_FinalizeDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_Finalize"), typeof(dll_FinalizeDelegate));
-            dll_Open = (dll_OpenDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_Open"), typeof(dll_OpenDelegate));
-            dll_Close = (dll_CloseDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_Close"), typeof(dll_CloseDelegate));
-            dll_IsConnected = (dll_IsConnectedDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_IsConnected"), typeof(dll_IsConnectedDelegate));
-            dll_IOCtrl = (dll_IOCtrlDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_IOCtrl"), typeof(dll_IOCtrlDelegate));
-            dll_GetLastError = (dll_GetLastErrorDelegate)Marshal.GetDelegateForFunctionPointer(WinApi.GetProcAddress(_hDll, "msc_GetLastError"), typeof(dll_GetLastErrorDelegate));
-
-            // Any initialize result is replaced by Ok, so loading always goes on to the info and
-            // create steps.
-            ClientLibResult res = dll_Initialize(_clientLibCallback);
-            if (res != ClientLibResult.Ok)
-                res = ClientLibResult.Ok;
+            // All exports are looked up before any of them is called, so one message names every
+            // export the library lacks.
+            List<string> missingExports = new List<string>();
+            dll_Initialize = BindExport<dll_InitializeDelegate>("msc_Initialize", missingExports);
+            dll_GetInfo = BindExport<dll_GetInfoDelegate>("msc_GetInfo", missingExports);
+            dll_Create = BindExport<dll_CreateDelegate>("msc_Create", missingExports);
+            dll_Finalize = BindExport<dll_FinalizeDelegate>("msc_Finalize", missingExports);
+            dll_Open = BindExport<dll_OpenDelegate>("msc_Open", missingExports);
+            dll_Close = BindExport<dll_CloseDelegate>("msc_Close", missingExports);
+            dll_IsConnected = BindExport<dll_IsConnectedDelegate>("msc_IsConnected", missingExports);
+            dll_IOCtrl = BindExport<dll_IOCtrlDelegate>("msc_IOCtrl", missingExports);
+            dll_GetLastError = BindExport<dll_GetLastErrorDelegate>("msc_GetLastError", missingExports);
+            if (missingExports.Count > 0)
+            {
+                MscUnload();
+                LastError = new ModuleError(ModuleErrorCode.Exception, "В модуле связи с ПЦН нет функций: " + string.Join(", ", missingExports.ToArray()) + "; " + DllPath);
+                return false;
+            }
+
+            // A bad initialize result does not stop loading, which always goes on to the info and
+            // create steps; it is traced here and repeated in the messages of those steps.
+            ClientLibResult initResult = dll_Initialize(_clientLibCallback);
+            if (initResult != ClientLibResult.Ok)
+                TraceLib("msc_Initialize: " + LibResultText(initResult) + "; " + DllPath);
+            ClientLibResult res = ClientLibResult.Ok;
 
             byte[] buffer = new byte[4096];
             Int32 hClient = -1;
@@ -428,7 +467,8 @@
                 if (res != ClientLibResult.Ok)
                 {
                     MscUnload();
-                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка загрузки модуля связи с ПЦН при запросе версии");
+                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка загрузки модуля связи с ПЦН при запросе версии"
+                        + "; msc_GetInfo: " + LibResultText(res) + ", msc_Initialize: " + LibResultText(initResult));
                 }
             }
 
@@ -455,8 +495,11 @@
                 res = dll_Create(IntPtr.Zero, out hClient);
                 if (res != ClientLibResult.Ok)
                 {
+                    // Traced before the unload, because MscUnload clears the info text.
+                    TraceLib("msc_Create: " + LibResultText(res) + "; " + _info);
                     MscUnload();
-                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка загрузки модуля связи с ПЦН при инициализации клиента");
+                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка загрузки модуля связи с ПЦН при инициализации клиента"
+                        + "; msc_Create: " + LibResultText(res) + ", msc_Initialize: " + LibResultText(initResult));
                 }
             }
 
@@ -638,6 +681,12 @@
                 {
                     res = dll_IOCtrl(_hClient, nCode, (IntPtr)pIn, pInBuffer.Length, (IntPtr)pOut, buffer.Length, out nReturnBytes);
                 }
+            }
+            // Only the request code and input length are traced, never the input bytes.
+            if (res != ClientLibResult.Ok)
+            {
+                TraceLib("msc_IOCtrl, код " + nCode.ToString() + ", вход " + pInBuffer.Length.ToString()
+                    + " байт: " + LibResultText(res));
             }
             switch(res)
             {
